Schedule rows that run past midnight never take effect. A row that starts at second 79200 and ends at second 21600 is treated as out of its window at every moment, so a patient night routine is never chosen as the current behavior, and all the in-time checks answer false for it. Such rows should count as active from their start until midnight and from midnight until their end. Just after midnight, a patient row that started the same day should still take precedence over one carried over from the evening before. Rows that start and end on one day must behave as they do now.

The weakness is in how a time window is tested. TimeBehaviorPeekInTime and both TimeBehaviorInTime overloads fetch a row, read the game clock and return item.time[0] <= time && time < item.time[1]. That is right for a window that opens and closes on the same day. When the end second is smaller than the start second, both halves can never hold together, because a time at or after the start is already past the end. The row is silently dead.

Take a row with the window 79200 to 21600, a plain way to write ten in the evening until six in the morning. At second 80000 the first comparison is true and the second, 80000 < 21600, is false, so the answer is false. At second 1000 the second comparison is true but 79200 <= 1000 is false, so the answer is false again. No clock value makes it true, although the meaning of the row is clear.

The consequence shows in GetPrisonCurrBehavior, which relies on the same test to pick a patient row. If the only row covering the night is an overnight one, nothing is picked. currTimeBehavior then keeps whatever was found earlier, or stays null if nothing was found yet. HomePageController reads time[0] and time[1] straight from currTimeBehavior after asking for the check, so a game that starts at night with such a table probably runs into a null there. A stale daytime row is quieter but just as wrong.

I read an end smaller than the start as "ends on the next day". The alternative is to demand that the table split each night into two rows, one up to midnight and one from midnight. That pushes the burden onto whoever writes the table, gives one behavior two ids, and makes the behavior seem to change at midnight when it does not. Accepting the natural form in the model is kinder, and it only gives meaning to rows that cannot match today.

The test for an overnight row is a disjunction: the time is at or after the start, or it is before the end. This needs no length of day, which matters because I would rather not introduce a day constant that could disagree with the game clock. It does assume that GetGameTimeInSeconds restarts each day. Comparing it directly with start and end seconds already suggests that, but it still has to be checked against the timer. If it counted on without restarting, ordinary rows would stop matching after the first day too.

The three public checks carry identical copies of the comparison, so correcting only one would let them disagree about the same row. I therefore put the rule in one private IsInWindow that takes a row, and have all three call it. Their names, parameters and return types stay, including the split where an int is a queue position and a uint is a table id. TimeBehaviorViewController calls TimeBehaviorInTime with an id it got from Peek, and it keeps binding to the uint overload.

Equal start and end seconds deserve a decision. Today a window such as 3600 to 3600 is empty, and one could argue that it means a full day. I keep it empty: RunsOvernight asks for an end strictly smaller than the start, so the equal case falls through to the ordinary comparison and stays false. An end of 0 is useful in the other direction. A window from 79200 to 0 counts as overnight, matches from 79200 onwards, and is closed again at second 0, since 0 < 0 is false. That is just what someone writing "until midnight" expects.

Making the test accept overnight rows is not enough for the patient scan, because several windows may hold the current time and the last one in the queue wins. While the ids are ordered by start, that rule amounts to letting the most recently opened window win. An overnight row breaks the equivalence after midnight: its start second is large, so it sits late in the queue, yet it opened the evening before. Left alone, it would override every early morning row that overlaps it.

So the scan keeps two candidates. A patient row in the after-midnight part of an overnight window goes into carriedOver, and any other matching patient row goes into openedToday. After the loop openedToday is preferred, and carriedOver is used only when the first is null. Before midnight an overnight row has opened today, so it competes on equal terms with ordinary rows and the later queue position decides, as it does for two daytime rows.

With patient rows 300 to 900 and 79200 to 21600, second 400 picks the first under the present lines, and it also does so under the new ones, where the overnight row is only the fallback. At second 1000 the present lines match neither row and leave currTimeBehavior alone, while the new ones pick the overnight row. At second 21600 both the present and the new lines match neither, so the end stays exclusive.

For tables without overnight rows the outcome of the scan is unchanged. carriedOver never gets a value, openedToday ends as the last matching patient row in the queue, and that is the row the present loop leaves in currTimeBehavior after its successive assignments. The comparison by id before assigning stays, so an already current row is not replaced by itself. When nothing matches, the field is still not cleared. Clearing it would be a different decision, and the controller reads the field without an evident null guard.

One effect reaches readers of the field. currTimeBehavior can now hold a row whose time[1] is smaller than its time[0]. HomePageController takes those two as minTime and maxTime, probably to place something along a range, and that arithmetic should be checked for a negative span. I do not rewrite the row's values to hide this, since the row comes from a shared table and changing it would affect every other reader. A remark on the field says plainly what an overnight row looks like.

The view controller's use of the queue also deserves a look. It tests the head id and rotates the queue, so an overnight row that used to be passed over can now be recognised as in time when it reaches the head. That is the wanted result. The precedence for rows opened today applies only to the patient choice in this model, though. Rotation still looks at one head at a time, and I leave it so, because the public checks answer a question about a single row and should not depend on the others.

Tests should set the game clock and pin down the boundaries. For 79200 to 21600, the checks should be false at 79199, true at 79200, true at 0, true at 21599 and false at 21600, through the head, position and id variants alike. A window with equal ends should stay false at its own second. For the selection, the pair above should give the daytime row at 400 and the overnight row at 1000, and a pair of overlapping daytime rows should still give the later one. An overnight row for a character type other than Patient must never become the current one.

@@ -5,6 +5,8 @@
  * start second, then scans for a patient behavior whose window holds the current game time and
  * stores it in currTimeBehavior. AutoRefillQueue backs the queue with a list whose Dequeue moves
  * the head to the back, so ids cycle and are never lost.
+ * A row whose end second is smaller than its start second runs overnight: it opens in the evening
+ * and closes on the next day.
  */
 using Peldatia.FirmWare;
 using Peldatia.Framework.Common;
@@ -22,7 +24,8 @@
         public AutoRefillQueue<uint> timeBehaviorQueue = new AutoRefillQueue<uint>();
         /// <summary>
         /// Null until a patient row is found in its window; when no window matches later, it is not
-        /// cleared and keeps the last row found.
+        /// cleared and keeps the last row found. For an overnight row time[1] is smaller than
+        /// time[0], so the difference of the two is not its length.
         /// </summary>
         public Tables.tTimeBehavior currTimeBehavior; //-- Current Time Behavior -- 
 
@@ -67,22 +70,39 @@
         //-- 获取 当前监狱 行为 -- 
         private  void GetPrisonCurrBehavior()
         {
-            // Every entry is checked with no early exit, so when several patient windows hold the
-            // current time the last in sorted order wins; e.g. windows [0,600) and [300,900) at
-            // second 400 pick the second.
+            // Every entry is checked with no early exit, so when several patient windows opened
+            // today hold the current time the last in queue order wins; e.g. windows [0,600) and
+            // [300,900) at second 400 pick the second.
+            // After midnight an overnight window was opened the day before, so it is only taken
+            // when no window opened today matches; e.g. [79200,21600) loses to [300,900) at
+            // second 400 but is picked at second 1000.
+            Tables.tTimeBehavior openedToday = null;
+            Tables.tTimeBehavior carriedOver = null;
             for (int i = 0; i < timeBehaviorQueue.Count; i++)
             {
-                if (TimeBehaviorInTime(i))
-                {
-                    var t = Table<Tables.tTimeBehavior>.FindItemByID(timeBehaviorQueue.Get(i));
-                    if (t.npc == eCharacterType.Patient)
-                    {
-                        if (currTimeBehavior == null || currTimeBehavior.id != t.id)
-                        {
-                            currTimeBehavior = t;
-                        }
-                    }
-                }
+                var t = Table<Tables.tTimeBehavior>.FindItemByID(timeBehaviorQueue.Get(i));
+                if (t.npc != eCharacterType.Patient)
+                {
+                    continue;
+                }
+                if (IsCarriedOver(t))
+                {
+                    carriedOver = t;
+                }
+                else if (IsInWindow(t))
+                {
+                    openedToday = t;
+                }
+            }
+
+            var found = openedToday != null ? openedToday : carriedOver;
+            if (found == null)
+            {
+                return;
+            }
+            if (currTimeBehavior == null || currTimeBehavior.id != found.id)
+            {
+                currTimeBehavior = found;
             }
         }
 
@@ -109,14 +129,13 @@
         }
 
         /// <summary>
-        /// Half-open window test on the head id: true when time[0] &lt;= now &lt; time[1]; e.g.
-        /// window [3600,7200) matches 3600 but not 7200.
+        /// Half-open window test on the head id; e.g. window [3600,7200) matches 3600 but not
+        /// 7200, and the overnight window [79200,21600) matches 79200 and 0 but not 21600.
         /// </summary>
         public bool TimeBehaviorPeekInTime()
         {
             var item = Table<Tables.tTimeBehavior>.FindItemByID(timeBehaviorQueue.Peek());
-            var time = GameTimerManager.Instance.GetGameTimeInSeconds();
-            return item.time[0] <= time && time < item.time[1];
+            return IsInWindow(item);
         }
 
         /// <summary>
@@ -126,15 +145,46 @@
         public bool TimeBehaviorInTime(int index)
         {
             var item = Table<Tables.tTimeBehavior>.FindItemByID(timeBehaviorQueue.Get(index));
+            return IsInWindow(item);
+        }
+
+        public bool TimeBehaviorInTime(uint id)
+        {
+            var item = Table<Tables.tTimeBehavior>.FindItemByID(id);
+            return IsInWindow(item);
+        }
+
+        /// <summary>
+        /// True when the window ends on the day after it starts. Equal start and end seconds are
+        /// an empty window, not a full day.
+        /// </summary>
+        private bool RunsOvernight(Tables.tTimeBehavior item)
+        {
+            return item.time[1] < item.time[0];
+        }
+
+        /// <summary>
+        /// The start second is inside the window and the end second is not, for same-day and
+        /// overnight rows alike.
+        /// </summary>
+        private bool IsInWindow(Tables.tTimeBehavior item)
+        {
             var time = GameTimerManager.Instance.GetGameTimeInSeconds();
+            if (RunsOvernight(item))
+            {
+                return item.time[0] <= time || time < item.time[1];
+            }
             return item.time[0] <= time && time < item.time[1];
         }
 
-        public bool TimeBehaviorInTime(uint id)
-        {
-            var item = Table<Tables.tTimeBehavior>.FindItemByID(id);
+        /// <summary>
+        /// True only in the after-midnight part of an overnight window, i.e. when the window was
+        /// opened the day before.
+        /// </summary>
+        private bool IsCarriedOver(Tables.tTimeBehavior item)
+        {
             var time = GameTimerManager.Instance.GetGameTimeInSeconds();
-            return item.time[0] <= time && time < item.time[1];
+            return RunsOvernight(item) && time < item.time[1];
         }
 
         public void CheckCurrTimeBehavior()
